The watchables decide whether two values are the same purely by the type's own equality. For a class without one, a freshly built object with identical content counts as a change, and an item cannot be removed or moved through an equivalent object. Code that creates a watchable value, ordered list or unordered collection should be able to say what counts as the same, with today's equality as the default. Moves and removals, on every collection, should keep and report the item actually held rather than the equal one passed in, so watchers can recognise it.

The single value, the ordered list and the unordered collection each have to answer one question: is this the thing I already have? Update asks it through EqualityComparer<T>.Default, Move and the ordered Remove ask it through List.IndexOf, and the unordered Remove asks it through List.Remove. All of these end in the type's own equality, and no constructor offers a way to change that.

That is fine for strings and numbers. It is awkward for classes that have no Equals, and the comment in Update already admits it: a new object with the same content still counts as a change. Code that rebuilds its objects from each network reply or settings read would then wake every watcher for nothing. The collections have the mirror problem, because a rebuilt object never matches the stored one and so cannot be used to remove or move it.

The place to fix this is the watchable itself. A caller could compare before calling Update, but that comparison would happen outside iLock, against a value another thread may have replaced in the meantime. For the collections the caller would have to search a snapshot for the stored instance and pass that in, which has the same gap and repeats the search. The decision belongs where the lock is held.

The other route is to give each stored type its own Equals. That is not always possible, since the element may be an interface such as IStandardRoom, which ZoneList uses. It is also too broad: equality by identifier may be right for finding an item in one list and quite wrong for deciding whether a value has changed somewhere else. The meaning of sameness depends on the container, so I want it chosen per container, when it is built.

The standard type for that is IEqualityComparer<T>, so each of the three classes gets a second constructor that takes one. I prefer that to a Func, because ready-made comparers such as StringComparer.OrdinalIgnoreCase fit straight in. Passing null selects the default equality, as the framework's own collections do, and it lets the existing constructors chain to the new ones with null.

I keep the existing constructors as separate overloads instead of adding an optional parameter. StreamingServiceCredentials creates Watchable<string> with a thread, a key and a value, and ZoneList derives from WatchableOrdered<IStandardRoom>. Both keep the signatures they use now, and already compiled callers still find the same constructors.

For the single value, take one holding "Kitchen" and call Update("kitchen"). Under the present line the two strings differ, so the method goes on to store the new one. With the default comparer nothing about that changes. With StringComparer.OrdinalIgnoreCase the comparison succeeds, Update returns false, and the held value stays "Kitchen". That last point deserves a comment, because the skipped value may differ in ways the comparer ignores.

In the collections a comparer brings up something that hardly matters with default equality: which object should watchers hear about? Today OrderedMove, OrderedRemove and UnorderedRemove all receive aItem, the caller's argument. With a looser comparer that argument may not equal, by the type's own rules, anything a watcher was given earlier. An unordered watcher gets no index either, so it would have no means of working out which entry has gone.

So I report the held item instead. Take an unordered collection of "Kitchen" and "Hall" and call Remove("kitchen"). At present List.Remove finds no match and the method returns without telling anyone. With the ignoring-case comparer the entry at position 0 matches, "Kitchen" is taken out, and UnorderedRemove receives "Kitchen", the string the watcher already knows.

Move needs the same care in one more respect. The present code takes out the stored item and inserts aItem, so a move also swaps the object when the two are equal but distinct. With an identifier comparer a caller could pass a stale copy and overwrite newer data by accident. A move should only change position, so the held item goes back in. For "Kitchen", "Hall", "Study", Move("kitchen", 2) with the ignoring-case comparer gives "Hall", "Study", "Kitchen" and reports "Kitchen" from 0 to 2.

This reaches collections built with default equality too, and I accept that on purpose. It shows only where a type defines its own Equals and the caller passes an equal but different instance; the watcher then gets the instance the list held. Where the caller passes the stored object itself, the result is identical. Having one rule is better than making the reported object depend on which constructor was used.

For the search I use List.FindIndex with the comparer, giving it the held value first and the argument second. It scans from the start, so the first equal item still wins and duplicates behave as before. An absent item still gives -1: both Remove methods return quietly, and Move still fails with ArgumentOutOfRangeException, now on reading the held item instead of on RemoveAt, with the list untouched in either case.

The comparer runs while iLock is held, just as a type's own Equals does now, so a slow one would hold up other threads. I say so on the fields instead of moving the search out of the lock, which would bring back the very gap I want to avoid. Adding stays free of any comparison: a comparer does not turn the unordered collection into a set, and its constructor comment should say that.

Tests should pin both halves. With the old constructors, Update with an equal string gives false and list.Move("a", 2) reports what it reports now. With an ignoring-case comparer, Update gives false and leaves the held value, while Move and both Remove methods find the entry and pass on the held spelling. I would add a null comparer behaving as the default, and a small class with its own Equals and two equal instances, checking by reference that watchers and Values both see the stored one.

@@ -5,7 +5,9 @@
  * under that lock, then calls the watchers outside it, from a copy of the list. A watcher given to
  * AddWatcher is first sent the current state and then the later changes; RemoveWatcher and Dispose
  * send it the closing callback. The thread methods only forward to the thread given at
- * construction.
+ * construction. Whether two values or items are the same is decided by an equality comparer: the
+ * type's own equality, unless the constructor is given another one. Moves and removals keep and
+ * report the item that was held, not the equal one that was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -107,12 +109,28 @@
         /// Read and written under iLock.
         /// </summary>
         private T iValue;
-
+        /// <summary>
+        /// Decides in Update whether a value is a change; called under iLock, so it should be
+        /// quick.
+        /// </summary>
+        private readonly IEqualityComparer<T> iComparer;
+
+        /// <summary>Compares values by the type's own equality.</summary>
         public Watchable(IWatchableThread aThread, string aId, T aValue)
+            : this(aThread, aId, aValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Compares values with aComparer, so that a new object with the same content need not
+        /// count as a change; null stands for the type's own equality.
+        /// </summary>
+        public Watchable(IWatchableThread aThread, string aId, T aValue, IEqualityComparer<T> aComparer)
             : base(aThread)
         {
             iId = aId;
             iValue = aValue;
+            iComparer = aComparer ?? EqualityComparer<T>.Default;
         }
 
         public T Value
@@ -126,17 +144,20 @@
             }
         }
 
-        /// <summary>A value Equal to the current one changes nothing and gives false.</summary>
+        /// <summary>A value the comparer finds equal to the current one changes nothing and gives false.</summary>
         public bool Update(T aValue)
         {
             T previous;
             lock (iLock)
             {
                 previous = iValue;
-                // Default equality: for a reference type without its own Equals, this compares
-                // references, so a new object with the same content still counts as a change.
-                if (EqualityComparer<T>.Default.Equals(previous, aValue))
-                {
+                // Without a comparer from the constructor, a reference type that has no Equals of
+                // its own is compared by reference, so a new object with the same content still
+                // counts as a change.
+                if (iComparer.Equals(previous, aValue))
+                {
+                    // The held value stays, even where aValue differs in ways the comparer
+                    // ignores.
                     return false;
                 }
                 iValue = aValue;
@@ -181,9 +202,26 @@
         /// </summary>
         private readonly List<T> iValues = new List<T>();
 
+        /// <summary>
+        /// Finds the held item that Move and Remove act on; called under iLock, so it should be
+        /// quick.
+        /// </summary>
+        private readonly IEqualityComparer<T> iComparer;
+
+        /// <summary>Finds items by the type's own equality.</summary>
         public WatchableOrdered(IWatchableThread aThread)
+            : this(aThread, null)
+        {
+        }
+
+        /// <summary>
+        /// Finds items with aComparer, so that Move and Remove can be given an equivalent object;
+        /// null stands for the type's own equality.
+        /// </summary>
+        public WatchableOrdered(IWatchableThread aThread, IEqualityComparer<T> aComparer)
             : base(aThread)
         {
+            iComparer = aComparer ?? EqualityComparer<T>.Default;
         }
 
         public IEnumerable<T> Values
@@ -212,42 +250,52 @@
             }
         }
 
+        /// <summary>
+        /// Only the position changes: the held item stays in the list and is the one reported,
+        /// even when aItem is another object that the comparer finds equal to it.
+        /// </summary>
         public void Move(T aItem, uint aIndex)
         {
             uint from;
+            T held;
             lock (iLock)
             {
                 // from is the first equal item's position, and aIndex is a position in the list
                 // once the item is removed: moving a from 0 to 2 in [a, b, c] gives [b, c] and
                 // then [b, c, a].
-                from = (uint)iValues.IndexOf(aItem);
+                from = (uint)iValues.FindIndex(aValue => iComparer.Equals(aValue, aItem));
+                // Throws for an item not in the list, before anything is changed.
+                held = iValues[(int)from];
                 iValues.RemoveAt((int)from);
-                iValues.Insert((int)aIndex, aItem);
-            }
-            foreach (var watcher in Watchers())
-            {
-                watcher.OrderedMove(aItem, from, aIndex);
-            }
-        }
-
+                iValues.Insert((int)aIndex, held);
+            }
+            foreach (var watcher in Watchers())
+            {
+                watcher.OrderedMove(held, from, aIndex);
+            }
+        }
+
+        /// <summary>Watchers are given the item that was held, which may be another object than aItem.</summary>
         public void Remove(T aItem)
         {
             int index;
-            lock (iLock)
-            {
-                index = iValues.IndexOf(aItem);
+            T held;
+            lock (iLock)
+            {
+                index = iValues.FindIndex(aValue => iComparer.Equals(aValue, aItem));
                 // Only the first equal item is removed; an item not in the list is ignored, with
                 // no callback.
                 if (index < 0)
                 {
                     return;
                 }
+                held = iValues[index];
                 iValues.RemoveAt(index);
             }
             foreach (var watcher in Watchers())
             {
                 // The index the item held before it was removed.
-                watcher.OrderedRemove(aItem, (uint)index);
+                watcher.OrderedRemove(held, (uint)index);
             }
         }
 
@@ -287,9 +335,25 @@
         /// </summary>
         private readonly List<T> iValues = new List<T>();
 
+        /// <summary>
+        /// Finds the held item that Remove acts on; called under iLock, so it should be quick.
+        /// </summary>
+        private readonly IEqualityComparer<T> iComparer;
+
+        /// <summary>Finds items by the type's own equality.</summary>
         public WatchableUnordered(IWatchableThread aThread)
+            : this(aThread, null)
+        {
+        }
+
+        /// <summary>
+        /// Finds items with aComparer, so that Remove can be given an equivalent object; null
+        /// stands for the type's own equality. Add does not use it: duplicates are still kept.
+        /// </summary>
+        public WatchableUnordered(IWatchableThread aThread, IEqualityComparer<T> aComparer)
             : base(aThread)
         {
+            iComparer = aComparer ?? EqualityComparer<T>.Default;
         }
 
         public IEnumerable<T> Values
@@ -317,20 +381,27 @@
             }
         }
 
+        /// <summary>Watchers are given the item that was held, which may be another object than aItem.</summary>
         public void Remove(T aItem)
         {
-            lock (iLock)
-            {
-                // List.Remove drops the first equal item; when there is none, watchers hear
+            T held;
+            lock (iLock)
+            {
+                // Only the first equal item is dropped; when there is none, watchers hear
                 // nothing.
-                if (!iValues.Remove(aItem))
+                var index = iValues.FindIndex(aValue => iComparer.Equals(aValue, aItem));
+                if (index < 0)
                 {
                     return;
                 }
-            }
-            foreach (var watcher in Watchers())
-            {
-                watcher.UnorderedRemove(aItem);
+                held = iValues[index];
+                iValues.RemoveAt(index);
+            }
+            foreach (var watcher in Watchers())
+            {
+                // There is no index to go by here, so a watcher can only recognise the item it
+                // was given when it was added.
+                watcher.UnorderedRemove(held);
             }
         }
 
